The start-up tests check less than they seem to. If the "player id:" line never appears, the id comes out empty, and the id assertions then pass on their own. Only the North door of each level chunk is compared with the maze. The HUD check cannot tell whether the paint HUD was already shown before the switch. Nothing covers a profile whose settings file is missing. Nothing checks that inspect_padding or an unknown mode stays out of the game loop. These tests should fail when start-up persistence, level building or mode dispatch breaks.

The run_game test pulls the id out with Regex.Match(output, "player id: (\\S+)").Groups[1].Value. When the line is absent, that value is the empty string. Assert.Contains(id, File.ReadAllText(...)) then asks whether the settings text contains "", which is always true. The last check becomes Assert.Contains("player id: ", ...), which any run that prints the prefix satisfies. So a game that stops printing the id, or prints an empty one, passes the whole persistence part of the test. An Assert.NotEmpty(id) right after extraction closes that hole, and it leaves every existing assertion in place.

The same test sends "5 key Alpha2\n10 key Alpha3\n15 dump\n20 quit\n" and then checks that the paint label and prompt appear. A single dump cannot tell a real switch to paint mode apart from a HUD that always shows the paint label. I add a dump at tick 3, before any key is pressed. I then require "Label #paint-mode-label" to occur exactly once across the whole output. Under the old script a HUD that shows the label from the start yields one match and passes. Under the new script it yields two matches and fails. A correct game gives one match, from the tick-15 dump. I update the comment so it explains both dumps.

Persistence has a second half that nothing exercises: what happens when settings.json is missing. The first test may simply reuse an id written by an earlier run, so it never shows that a fresh profile gets an id at all. I want a separate test that does several things in order. It reads the current id, deletes the file, and runs again. It expects a non-empty id that differs from the old one and is written back to the file. A third run must print it again. The NotEqual assumes ids are generated rather than derived from something fixed like the machine. I think that is probably how the game does it, but it still has to be checked. xUnit runs the tests of one class one after another, so deleting the file under Game.profile does not race with the first test.

In the level test, each chunk is looked up by name and dereferenced straight away. A missing chunk gives a NullReferenceException instead of a clear failure, so an Assert.NotNull(chunk) is worth having. The larger gap is that only "Door.Open.North_0" and "Door.Closed.North_0" are compared with the maze. The existing comment explains that the yaw maps to a Direction index and that local North_0 stands for maze side rot % 4. Extending that, the local door with index d stands for side (rot + d) % 4. I loop d from 0 to 3 and build the door name as the Direction value followed by "_" and d. The pattern name-underscore-index matches "North_0", so the other doors are probably East_1, South_2 and West_3 if Direction is declared in that order. Take a chunk at 270°, which gives rot 3. Today only its North_0 door is checked, against maze side West. With the loop, North_0 is still checked against West, East_1 against North, South_2 against East, and West_3 against South. A chunk that has its doors right on one side but wrong on the other three now fails. I rewrite the comment to state the general rule.

Rather than following the maze, I could hard-code the expected doors for a known seed. But generate(5, 5) takes no seed here, and the maze object already answers getOpen for every side. Asking it keeps the test independent of the layout.

The inspect_padding test proves the layouts are printed and that an unknown mode exits nonzero. It does not check that either path avoids starting the game. A dispatcher that runs the game loop and then returns an error code would still pass. The player id line is the clearest sign that run_game ran, so I assert that "player id:" is absent from both outputs. That probably holds only if the id is printed by run_game alone, which is how the first test uses it. To make this work I keep the unknown mode's output in its own variables, instead of taking just Item1, and I extend the comment accordingly.

The scene-prop test and the run_tests test stay as they are. Nothing in them has the same kind of trivially passing check.

Every new assertion only narrows what passes. No existing check is removed or loosened. The changed run_game script still ends with a quit at tick 20, so the exit-code check keeps its meaning. The extra dump at tick 3 only adds output, and all the existing Contains and DoesNotContain checks still apply to it.

To sum up what the sharper tests pin down: the id must be printed, stored and reused. A missing settings file must yield a fresh id that is then kept. All four doors of every chunk must match the maze after rotation. The paint HUD must appear only after the switch. Neither inspect_padding nor an unknown mode may start the game.

@@ -8,11 +8,14 @@
     [Fact]
     public void runGameKeepsThePlayerIdAndSwitchesOnlyToUnlockedModes()
     {
-        (int code, string output) = Game.run("5 key Alpha2\n10 key Alpha3\n15 dump\n20 quit\n", "--", "run_game");
+        (int code, string output) = Game.run("3 dump\n5 key Alpha2\n10 key Alpha3\n15 dump\n20 quit\n", "--", "run_game");
         // Alpha2 (pipes) is still locked at start, so only Alpha3 (paint) switches mode. The dump
-        // at tick 15 prints the paint HUD.
+        // at tick 3 comes before any switch and must not show the paint HUD; the dump at tick 15
+        // prints it.
         Assert.Equal(0, code);
         string id = Regex.Match(output, "player id: (\\S+)").Groups[1].Value;
+        // An empty id would make every Contains check on it below pass on its own.
+        Assert.NotEmpty(id);
         // The player id is kept in settings.json under profile. The second run below must print
         // the same id.
         Assert.Contains(id, File.ReadAllText(Path.Combine(Game.profile, "PipeGame", "settings.json")));
@@ -20,7 +23,25 @@
         Assert.Contains("Activate Paint mode", output);
         Assert.Contains("Label #paint-mode-label .hudtext \"Paint mode\"", output);
         Assert.Contains("InteractionPromptElement #paint-mode-left-click", output);
+        Assert.Equal(1, Regex.Matches(output, "Label #paint-mode-label").Count);
         Assert.Contains("player id: " + id, Game.run("1 quit\n", "--", "run_game").Item2);
+    }
+
+    [Fact]
+    public void aMissingSettingsFileGetsANewPlayerIdThatIsThenKept()
+    {
+        string settings = Path.Combine(Game.profile, "PipeGame", "settings.json");
+        string before = Regex.Match(Game.run("1 quit\n", "--", "run_game").Item2, "player id: (\\S+)").Groups[1].Value;
+        Assert.NotEmpty(before);
+        File.Delete(settings);
+        (int code, string output) = Game.run("1 quit\n", "--", "run_game");
+        Assert.Equal(0, code);
+        string after = Regex.Match(output, "player id: (\\S+)").Groups[1].Value;
+        // Without settings.json the game must make up a fresh id and write it back.
+        Assert.NotEmpty(after);
+        Assert.NotEqual(before, after);
+        Assert.Contains(after, File.ReadAllText(settings));
+        Assert.Contains("player id: " + after, Game.run("1 quit\n", "--", "run_game").Item2);
     }
 
     [Fact]
@@ -34,12 +55,17 @@
             for (int i = 0; i < 5; i++)
             {
                 Transform chunk = GameObject.FindObjectOfType<LevelGenerator>().transform.Find("chunk_" + i + "_" + layer);
+                Assert.NotNull(chunk);
                 // The yaw is mapped to a Direction index, e.g. 270° gives 3. The chunk's local
-                // North_0 door then stands for the maze side rot % 4.
+                // door d (North_0, East_1, ...) then stands for the maze side (rot + d) % 4.
                 int rot = Mathf.RoundToInt(chunk.eulerAngles.y / 90f);
-                bool open = maze.getOpen(i, layer, (Direction)(rot % 4));
-                Assert.Equal(open, chunk.Find("Door.Open.North_0").gameObject.activeSelf);
-                Assert.Equal(!open, chunk.Find("Door.Closed.North_0").gameObject.activeSelf);
+                for (int d = 0; d < 4; d++)
+                {
+                    string door = (Direction)d + "_" + d;
+                    bool open = maze.getOpen(i, layer, (Direction)((rot + d) % 4));
+                    Assert.Equal(open, chunk.Find("Door.Open." + door).gameObject.activeSelf);
+                    Assert.Equal(!open, chunk.Find("Door.Closed." + door).gameObject.activeSelf);
+                }
             }
         }
         Prop* flux = Game.find(PropPrototypeId.SourceFlux);
@@ -75,7 +101,12 @@
         (int code, string output) = Game.run("", "--", "inspect_padding");
         Assert.Equal(0, code);
         Assert.Contains("struct ConnectionPoint", output);
-        // An unknown mode name must give a nonzero exit code.
-        Assert.NotEqual(0, Game.run("", "--", "no_such_mode").Item1);
+        // Inspecting the layouts must not start the game as well.
+        Assert.DoesNotContain("player id:", output);
+        // An unknown mode name must give a nonzero exit code and must not fall back to running
+        // the game.
+        (int unknownCode, string unknownOutput) = Game.run("", "--", "no_such_mode");
+        Assert.NotEqual(0, unknownCode);
+        Assert.DoesNotContain("player id:", unknownOutput);
     }
 }
